When a step in the Users page tests looks for a button or a datagrid row that is not rendered, the test stops with the framework's generic "no matching element" message. Nothing says which button or row was wanted, or what the page was showing instead, so the cause has to be found by rerunning under a debugger. A failed button or row lookup should state what was searched for and list the candidates that were rendered, including the case where there were none. Which element each step picks, and how strictly it matches, must stay as it is.

Each of these steps finds its target the same way: FindAll with a selector, then First with a condition on the text, then Click. The row lookup has the same shape, with First over the datagrid rows and a condition on InnerHtml. That is fine while the element exists. When it does not, First throws an InvalidOperationException whose text is only that the sequence contains no matching element.

That message is poor here because one test walks through several modals. It presses Continue, then Continue again after correcting the e-mail, then Validate on the profile step. If the first Continue is missing, the exception does not mention Continue, nor whether the page had other buttons or none. A stack trace gives a line number at best, and it still says nothing about the state of the page, which is what separates a renamed label from a modal that never opened.

The cause is that First knows only a compiled condition and a sequence, so it can report neither. The information does exist at the point of the call: the selector, the condition as written, and the elements already fetched. So I want the lookup to live in one place that holds all three and can put them in the exception. Row is already such a place for table rows, and the buttons deserve an equivalent next to it.

The tempting signature for a button helper is a plain label, but the steps do not all match in the same way. Some use Contains, as for Continue and SaveButtonTextShort. Some compare after Trim, as for Delete, Modify and one kind of Validate. Others compare TextContent directly, as for the Validate in the confirmation and UnsaveExitButtonText. Folding these into a single trimmed comparison would loosen the direct ones and tighten the Contains ones. I prefer to pass the condition on the text, so every step keeps exactly the comparison it has today.

A condition passed as a delegate has no readable form by itself, which would bring back the original problem. CallerArgumentExpression solves that: the compiler hands the helper the source text of the argument, so the message can quote the condition with no second string to keep in step. The file already relies on collection expressions, so the language version is recent enough for the attribute and for nameof on a parameter inside it. I write the attribute with its full namespace, as the helpers already do for the element and component types.

Take a page whose two buttons read Back and Validate while the step wants Continue. Under the present lines the failure says only that no element matches. Under the new ones it reads: No "button" element satisfies t => t.Contains("Continue"). The page has 2, followed by "Back" and "Validate" on lines of their own. Whoever reads that sees at once that the form is on another step than the test expects.

The second example is the confirmation, where the selector is .modal-bg.visible button and the condition is a direct comparison with Validate. If no modal is visible, FindAll yields nothing and First gives the same generic text as before. The new message names the selector and ends with "The page has none at all." That wording matters, because an empty list after a colon would look like a formatting fault rather than a fact about the page.

Whitespace needs different treatment in the two lookups. A button reading " Validate" fails the direct comparison, and a message that tidied the label would show the very text that was asked for, which is baffling. So button texts are listed raw, inside quotes. Rows are another matter: their text runs across many cells and probably carries indentation from the markup, so I collapse it to single spaces and keep one row per line. Nothing is lost there, since the row search does not compare whole texts.

Row also searches InnerHtml rather than TextContent, so the wanted text may be a class name that never appears in the listed texts. Dumping the inner HTML of every row would cover that case but would bury the useful part. I keep the listing to the visible text and have the message say that it is the HTML that was searched. The text being looked for is quoted as well, so a misspelt argument is easy to spot.

I keep InvalidOperationException as the type, since that is what First raises now. It also avoids depending on a particular xunit version for an explicit failure method. Lookups made inside WaitForAssertion still work as before, because a throwing attempt is simply retried; once the time runs out, the descriptive exception should be the one carried along as the cause. The successful path is equivalent: FirstOrDefault with the same condition over the same selector returns the same first element, and the click follows on it inside InvokeAsync.

I considered wrapping the other null-forgiving lookups near these steps too, such as the select input in a row or the Closest call on the profile radio. Those ask about the inside of an element already found, which is a separate question from what the page shows. The waits before the clicks stay too: they give the renderer time, and the helper is no substitute for them. It looks once and reports, and putting a wait inside it would change the timing of every step.

The existing scenarios exercise the successful path of both lookups, since every step that picks a button by its text goes through the new helper and the row callers keep their signature. The failure path is worth checking by hand: asking for a label that does not exist should quote the condition and list the rendered labels, and asking under a visible modal when none is open should give the "none at all" wording. I would not pin the complete message in a test of its own, because it is meant for a reader and its phrasing should stay free to improve.

@@ -56,18 +56,18 @@
         // EmailAlreadyInUseMessage and nothing is created.
         await page.InvokeAsync(() => page.Find("#Email").Change(Colleague));
         await page.InvokeAsync(() => page.Find("#AcceptLegalTerms").Change(true));
-        await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Contains("Continue")).Click());
+        await page.InvokeAsync(() => Button(page, t => t.Contains("Continue")).Click());
         page.WaitForAssertion(() => Assert.Contains("EmailAlreadyInUseMessage", page.Markup), TimeSpan.FromSeconds(10));
         await page.InvokeAsync(() => page.Find("#Email").Change("ines.lefebvre@boulangerie-martin.test"));
         // The form re-renders after the e-mail changes, so the test waits for Continue to be
         // present again before clicking it.
         page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent.Contains("Continue")));
-        await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Contains("Continue")).Click());
+        await page.InvokeAsync(() => Button(page, t => t.Contains("Continue")).Click());
         // The profile step renders one element per role, with the role name as its id; clicking
         // Discovery_Accounting selects that role alone, as the Roles check below shows.
         page.WaitForAssertion(() => page.Find("#Discovery_Accounting"), TimeSpan.FromSeconds(10));
         await page.InvokeAsync(() => page.Find("#Discovery_Accounting").Click());
-        await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Trim() == "Validate").Click());
+        await page.InvokeAsync(() => Button(page, t => t.Trim() == "Validate").Click());
 
         page.WaitForAssertion(() => Assert.Contains("UserCreatedTitle", page.Markup), TimeSpan.FromSeconds(10));
         page.WaitForAssertion(() => Assert.Contains("ines.lefebvre@boulangerie-martin.test", page.Find("table").TextContent));
@@ -92,7 +92,7 @@
         // Delete one: the row's delete icon, then the confirmation.
         await page.InvokeAsync(() => Row(page, "nina.garnier").QuerySelectorAll(".grid-btns .icon.clickable").Last().Click());
         page.WaitForAssertion(() => Assert.Contains(page.FindAll(".modal-bg.visible button"), b => b.TextContent == "Validate"), TimeSpan.FromSeconds(10));
-        await page.InvokeAsync(() => page.FindAll(".modal-bg.visible button").First(b => b.TextContent == "Validate").Click());
+        await page.InvokeAsync(() => Button(page, t => t == "Validate", ".modal-bg.visible button").Click());
         page.WaitForAssertion(() => Assert.DoesNotContain("nina.garnier", page.Find("table").TextContent), TimeSpan.FromSeconds(10));
         lock (Store.Sync)
         {
@@ -118,12 +118,12 @@
         // UnsaveExitButtonText leaves without saving.
         await page.InvokeAsync(() => page.Find(".modal-bg.visible .close").Click());
         page.WaitForAssertion(() => Assert.Contains("UnsaveTitle", page.Markup));
-        await page.InvokeAsync(() => page.FindAll(".modal-bg.visible button").First(b => b.TextContent == "UnsaveExitButtonText").Click());
+        await page.InvokeAsync(() => Button(page, t => t == "UnsaveExitButtonText", ".modal-bg.visible button").Click());
 
         // Herself, the primary contact, with Paul: refused before a new primary contact is asked for.
         await page.InvokeAsync(() => Row(page, Admin).QuerySelector("td.datagrid-select input")!.Change(true));
         await page.InvokeAsync(() => Row(page, Colleague).QuerySelector("td.datagrid-select input")!.Change(true));
-        await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Trim() == "Delete").Click());
+        await page.InvokeAsync(() => Button(page, t => t.Trim() == "Delete").Click());
         // The refusal CantDeleteCurrentUserTitle comes first, and no EditPrimaryUserModalTitle
         // modal is open, so the handover of the primary contact is never reached.
         page.WaitForAssertion(() => Assert.Contains("CantDeleteCurrentUserTitle", page.Markup), TimeSpan.FromSeconds(10));
@@ -153,13 +153,13 @@
         page.WaitForAssertion(() => Assert.Contains("EmailAlreadyInUseMessage", page.Markup), TimeSpan.FromSeconds(10));
         await page.InvokeAsync(() => page.Find("#Email").Change("hugo.girard@boulangerie-martin.test"));
         page.WaitForAssertion(() => Assert.DoesNotContain("EmailAlreadyInUseMessage", page.Markup), TimeSpan.FromSeconds(10));
-        await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Contains("Continue")).Click());
+        await page.InvokeAsync(() => Button(page, t => t.Contains("Continue")).Click());
         // Continue moves the modal to create-user-page-1, where the profile is chosen.
         page.WaitForAssertion(() => Assert.Contains("create-user-page-1", page.Find(".create-user-modal").ClassName), TimeSpan.FromSeconds(10));
         // Here a profile is an input whose id ends in _False; changing its value to
         // Discovery_Sales selects that role.
         await page.InvokeAsync(() => page.Find("#Discovery_Sales_False").Change("Discovery_Sales"));
-        await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Trim() == "Validate").Click());
+        await page.InvokeAsync(() => Button(page, t => t.Trim() == "Validate").Click());
 
         page.WaitForAssertion(() => Assert.Contains("hugo.girard@boulangerie-martin.test", page.Find("table").TextContent), TimeSpan.FromSeconds(10));
         string password;
@@ -192,12 +192,12 @@
             b.CloseComponent();
         });
         page.WaitForAssertion(() => Assert.True(page.Find("#Discovery_Accounting").HasAttribute("checked")), TimeSpan.FromSeconds(10));
-        await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Trim() == "Modify").Click());
+        await page.InvokeAsync(() => Button(page, t => t.Trim() == "Modify").Click());
         page.WaitForAssertion(() => page.Find(".modal-bg.visible #Discovery_Sales"), TimeSpan.FromSeconds(10));
         // The radio is chosen by clicking its .profile-edit-radio container rather than the input
         // itself.
         await page.InvokeAsync(() => page.Find(".modal-bg.visible #Discovery_Sales").Closest(".profile-edit-radio")!.Click());
-        await page.InvokeAsync(() => page.FindAll(".modal-bg.visible button").First(b => b.TextContent.Contains("SaveButtonTextShort")).Click());
+        await page.InvokeAsync(() => Button(page, t => t.Contains("SaveButtonTextShort"), ".modal-bg.visible button").Click());
 
         page.WaitForAssertion(() =>
         {
@@ -220,9 +220,46 @@
     });
 
     /// <summary>
-    /// Returns the first row whose inner HTML contains the text, and throws if there is none. A
-    /// partial text such as a local part of an e-mail is enough.
+    /// Returns the first row whose inner HTML contains the text. A partial text such as a local
+    /// part of an e-mail is enough. If there is none, it throws with the text of every row, its
+    /// whitespace collapsed so that each row stays on one line.
     /// </summary>
     private static AngleSharp.Dom.IElement Row(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, string text)
-        => page.FindAll("tr.datagrid-row").First(r => r.InnerHtml.Contains(text));
+    {
+        var rows = page.FindAll("tr.datagrid-row");
+        return rows.FirstOrDefault(r => r.InnerHtml.Contains(text))
+            ?? throw new InvalidOperationException(
+                $"No datagrid row has \"{text}\" in its HTML. "
+                + Listing(rows.Select(r => string.Join(" ", r.TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))));
+    }
+
+    /// <summary>
+    /// Returns the first element under the selector whose text satisfies the condition. If there is
+    /// none, it throws with the condition as the caller wrote it and the text of every candidate.
+    /// The texts are listed untrimmed, because some callers compare them exactly.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Button(
+        IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page,
+        Func<string, bool> matches,
+        string selector = "button",
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(matches))] string condition = "")
+    {
+        var buttons = page.FindAll(selector);
+        return buttons.FirstOrDefault(b => matches(b.TextContent))
+            ?? throw new InvalidOperationException(
+                $"No \"{selector}\" element satisfies {condition}. "
+                + Listing(buttons.Select(b => b.TextContent)));
+    }
+
+    /// <summary>
+    /// Ends a failed lookup's message with the candidates the page did have, one quoted text per
+    /// line, or says that there were none.
+    /// </summary>
+    private static string Listing(IEnumerable<string> texts)
+    {
+        var lines = texts.Select(t => $"{Environment.NewLine}  \"{t}\"").ToList();
+        return lines.Count == 0
+            ? "The page has none at all."
+            : $"The page has {lines.Count}:{string.Concat(lines)}";
+    }
 }
